Loading a payment page should not fail because of the cocktail bonus assets. Today, if the remote assets handler throws while an asset is being checked or requested, the caller gets that exception instead of a page that has already loaded, and the remaining assets are never tried. The page should be returned anyway, and a problem with one asset should not hold back the others. The failure must not vanish either: write a warning to the trace output naming the asset, the step that failed and the error. Failures of the page load itself must still reach the caller.

The class promises to return the page model it loads, with the asset work as a side effect. GetAssetsInBackground awaits the page, and when a cocktail bonus is on offer it filters _cocktailBonusAssets by IsAssetsAvailable and calls RequestResources for whatever is left. Despite the method's name, those handler calls run inline, between the await and the return, with nothing around them. Anything they throw ends up in the task that the caller awaits.

That makes a helper step decide whether the main result arrives. By the time the handler is called, the page is in ppt and is perfectly usable. An exception about a minigame asset then replaces it, and the caller can't tell it from a page that failed to load. The second effect is quieter: the Where and Each chain stops at the first exception, so assets later in the list are not asked for, although nothing is known to be wrong with them.

Take a page with a cocktail bonus, no asset available yet, and a handler whose RequestResources throws InvalidOperationException with the text "offline" for cocktail_bonus_minigame only. Under the present lines cocktail_preloader is requested, the second request throws, cocktail_bonus_minigame_new is never reached, and the caller receives the InvalidOperationException. Under the new lines the first and third assets are requested, the caller receives the page, and one warning says that 1 of 3 cocktail bonus assets were not requested, followed by the line "request of 'cocktail_bonus_minigame' failed:" and the exception.

The simplest fix would be one try block around the existing chain, but that only solves half of it, since the first failure would still skip the rest. The try has to sit inside the loop, one asset at a time. I therefore move the work into its own method with a plain foreach. It keeps the order of the list and the order of the calls for each asset: check first, then request if the asset is missing.

Equally, I don't want the catch to reach too far. The await of pptTask stays outside, because with no page there is nothing to return and the caller has to know. The scan of the card holders stays outside as well: if the model is so broken that it can't be walked, that is a fault of the page and not of an asset, and hiding it behind an asset warning would mislead whoever reads it. Only the two handler calls are covered. Within that scope I catch Exception, because I don't know which types the handler may throw, and none of them is a reason to withhold the page.

Swallowing without a word would be worse than today, so each failure is recorded with the asset name, the step and the full exception. The step matters because a failing availability check and a failing request point to different problems in the handler. When the check itself throws, I don't go on to request the asset: its state is unknown, and the check is repeated on every page load anyway, so the next one tries again. I gather the failures and write them as a single warning per load, since a handler that is down altogether would otherwise produce three separate ones. If IsAssetsAvailable throws for every name, the warning reads 3 of 3 and RequestResources is not called at all.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one new using and no new dependency. A logger passed to the constructor would be the other route, but PaymentPageTemplateModule registers this type with the container, and a new constructor parameter would then need a registration of its own. The constructor stays as it is. It still has to be checked that the builds define TRACE and attach a listener that somebody reads; without that the page is still returned, but the warning goes nowhere.

One limit remains. The result of RequestResources is ignored today and stays ignored, so only exceptions thrown by the call itself are caught. If the handler probably downloads in the background and fails later, that failure is its own to report, and it doesn't reach the page load now either. The comments need to follow too: the header should state that asset failures do not fail the load, and the comment at the await should say why that failure is treated differently.

Tests should pin down four things. A throwing request for the middle asset still yields the same model instance and still requests the other two. A throwing check skips the request for that asset only. A faulted inner task still surfaces its own exception, with no handler calls. And when nothing throws, available assets are skipped, missing ones are requested in list order, and no warning is written.

@@ -3,10 +3,13 @@
  * After each page load it checks whether any card in any card holder has a buy-button benefit with
  * the CocktailBonus SKU. If so, it asks the remote assets handler for each cocktail bonus asset
  * that is not already available. Every public method only picks the inner call and passes the
- * resulting task through that check.
+ * resulting task through that check. When the assets handler throws, the page is still returned:
+ * the failure is written to the trace output and the remaining assets are tried as usual. Only a
+ * failure of the page itself reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PaymentPageTemplate.API;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Asset names that must be present before a cocktail bonus can be shown; only the ones not
-        /// already available are requested.
+        /// already available are requested. Each one is handled on its own, so a failure for one does
+        /// not hold back the ones after it.
         /// </summary>
         private readonly List<string> _cocktailBonusAssets = new List<string>
         {
@@ -64,7 +68,8 @@
         private async Task<PaymentPageTemplateModel> GetAssetsInBackground(Task<PaymentPageTemplateModel> pptTask)
         {
             // Any exception that reaches the inner task is rethrown here, before the asset check
-            // runs.
+            // runs. There is no page to return then, so unlike a failed asset request it must reach
+            // the caller.
             var ppt = await pptTask;
             
             var cardsAvailable = ppt.CardHolders.SelectMany(holder => holder.Cards);
@@ -75,11 +80,48 @@
             {
                 // The availability check is repeated on every page load, so assets already present
                 // are not requested again.
-                _cocktailBonusAssets.Where(asset => !_remoteAssetsHandler.IsAssetsAvailable(asset))
-                    .Each(asset => _remoteAssetsHandler.RequestResources(asset));
+                RequestMissingCocktailBonusAssets();
             }
 
             return ppt;
         }
+
+        /// <summary>
+        /// Requests every cocktail bonus asset that is not available yet. Exceptions thrown by the
+        /// assets handler are collected and written as one trace warning; none leaves this method.
+        /// </summary>
+        private void RequestMissingCocktailBonusAssets()
+        {
+            var failures = new List<string>();
+
+            foreach (var asset in _cocktailBonusAssets)
+            {
+                var step = "availability check";
+                try
+                {
+                    if (_remoteAssetsHandler.IsAssetsAvailable(asset))
+                    {
+                        continue;
+                    }
+
+                    step = "request";
+                    _remoteAssetsHandler.RequestResources(asset);
+                }
+                catch (Exception exception)
+                {
+                    // The page is already loaded at this point, so a missing asset must not cost
+                    // the caller the page. The next page load tries this asset again.
+                    failures.Add($"{step} of '{asset}' failed: {exception}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{failures.Count} of {_cocktailBonusAssets.Count} cocktail bonus assets were not requested:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
     }
 }
